The report activity view always maps its 3000-character text column, so any context that loads whole rows, even just to list activities, pulls that text too. A context should be able to opt out of the column, while existing registrations keep mapping it as today.

Configure maps Text to "texto" unconditionally, with a maximum length of 3000 and non-Unicode. Because the property is always in the model, every query that materialises the whole entity selects that column. A projection can avoid it, but each query has to remember to use one. A context that only lists activities has no way to say once that it does not want the text.

The decision belongs in the configuration, since this is where the column enters the model. I take it as a constructor argument, includeText, and either map the property as now or call Ignore on it. Simply skipping the Property call would not do: EF would probably still pick Text up by convention and look for a column named after the property. I also put the two cases in separate branches, so that nothing is mapped first and ignored afterwards.

The principal context registers this class with new ViewProReportActivityBaseConfiguration(), and that has to give the same model. A single constructor with a default value would satisfy that call, but EF's assembly scanning wants a genuine parameterless constructor, so I keep one that passes true. With it, Text still maps to "texto" at 3000 characters, non-Unicode, exactly as the present lines do. With false, "texto" is absent from the model, generated queries do not select it, and Text holds whatever default the entity gives it, even for a row whose view column contains a long note.

Two consequences deserve care. A LINQ filter on Text cannot be translated in a context that leaves it out, so the option suits only contexts that never search it. EF also caches one model per context type by default, so the choice is fixed per context and is not a per-query switch. A test should build a model each way and check that Text is found with column "texto" and length 3000 by default, and is not found when false is passed, while Uid stays mapped in both.

@@ -4,7 +4,7 @@
  * lengths. Id columns for activity, executors, session activity and branch sit beside text and
  * code columns carrying matching "pro_" or "ter_" prefixes. The audit columns, "multiempresa",
  * "cmm", "eid" and "uid" are mapped with the same types and lengths as in
- * ViewProQualityBaseConfiguration.
+ * ViewProQualityBaseConfiguration. The "texto" column can be left out through the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +14,14 @@
 
 public class ViewProReportActivityBaseConfiguration : IEntityTypeConfiguration<ViewProReportActivityBase>
 {
+    private readonly bool _includeText;
+
+    public ViewProReportActivityBaseConfiguration() : this(true) { }
+
+    // Passing false keeps "texto" out of the model: queries do not select it, cannot filter on it,
+    // and Text stays at its default value.
+    public ViewProReportActivityBaseConfiguration(bool includeText) => _includeText = includeText;
+
     public void Configure(EntityTypeBuilder<ViewProReportActivityBase> builder)
     {
         // With no key, EF does no identity resolution, so two identical rows from the view come
@@ -102,10 +110,17 @@
         // Text is the widest mapping at 3000 characters. HasMaxLength only shapes the model's
         // column type and parameter size, and EF does not truncate or check the length of values
         // it reads.
-        builder.Property(e => e.Text)
-            .HasMaxLength(3000)
-            .IsUnicode(false)
-            .HasColumnName("texto");
+        if (_includeText)
+        {
+            builder.Property(e => e.Text)
+                .HasMaxLength(3000)
+                .IsUnicode(false)
+                .HasColumnName("texto");
+        }
+        else
+        {
+            builder.Ignore(e => e.Text);
+        }
         // Uid is 500 characters, ten times the width of Eid above.
         builder.Property(e => e.Uid)
             .HasMaxLength(500)
